A dose-count record can carry up to four optional limits: an absolute duration range, a maximum absolute number of doses, a usual duration range and a usual dose-count range. Today the only way to learn which are recorded is to fetch each one and compare it with null, so every caller repeats that list and can easily forget an entry. I want a record to answer directly whether a given limit is recorded, and to report all recorded limits together as one value that can be tested, combined and compared. Existing members must behave as they do now.

The record has four single-object properties: AbsoluteDurationRange, MaxAbsoluteNumberOfDose, UsualDurationRange and UsualNumberOfDoseRange. Each asks the native library for a handle on every read, wraps it, and returns null when the handle is zero. Null is therefore the only sign that a limit is absent, and nothing on the class puts that into words. A caller who wants to know what kind of record it holds has to know all four names and test each one.

That matters because deciding what to show for a record probably comes before reading any of its values. A screen may want to skip records with no limits, or separate those that hold only usual values from those that also set absolute ones. With the present members, each such decision is a chain of null comparisons, and a chain that leaves out one property still compiles and looks right.

I want two levels of answer. The simple one is a yes or no per limit: HasAbsoluteDurationRange, HasMaxAbsoluteNumberOfDose, HasUsualDurationRange and HasUsualNumberOfDoseRange. The broader one is RecordedLimits, which returns a LimitKinds flags value built from those four. The booleans read well in a single condition, while the combined value suits a switch, a comparison between two records or a mask test.

The tempting way to write a presence check is to call the native getter and compare the handle with zero, with no wrapper at all. I decide against it. This class releases its own record from Dispose or from its finalizer, and the child wrappers probably do the same for the handles they are given. A handle that is fetched and then dropped as a bare IntPtr would have nobody to release it, so a cheap-looking check would probably leak native memory every time it found something.

So each boolean reads the matching property and compares the result with null. The wrapper that this creates on a positive answer takes the same path as any wrapper a caller reads and lets go of today. It also keeps one definition of absence: the property decides what null means, and the boolean only repeats that decision. I could dispose of the temporary wrapper at once, but whether the child types offer a public Dispose still has to be checked, and the feature does not depend on it.

The price is that asking and then reading costs two native calls. A caller who wants the range itself should go on reading the property once and testing that result for null. I put this in a comment beside the first boolean, because otherwise the new members invite the pattern of checking first and fetching second. Remembering the answers is not something I want here, since the present properties go to the native library on every read and the new ones should agree with them.

Alerts and Routes stay out of the summary. They are lists, not limits, and they wrap the returned handle directly in a new list object each time, so a null comparison would say nothing about them. Whether a list has entries is a question for the list. Including them would make a value named after limits answer two different questions.

The flags need distinct bits, so I assign 1, 2, 4 and 8 explicitly, in the order the properties have in the class, with None as 0. Each member takes the exact name of the property it stands for, which leaves no second vocabulary to learn. I nest the type inside NumberOfDoses because it has no meaning apart from this record, and nesting avoids claiming a general name in the namespace.

Take a record with a usual duration range and a usual dose-count range but no absolute values. Today a caller gets null from AbsoluteDurationRange and MaxAbsoluteNumberOfDose, gets objects from the other two, and has to assemble the picture itself. With the new members, HasUsualDurationRange and HasUsualNumberOfDoseRange are true, the two absolute booleans are false, and RecordedLimits is UsualDurationRange combined with UsualNumberOfDoseRange, which is 4 plus 8, or 12.

For a record where all four native handles are zero, the present properties give null four times, and RecordedLimits gives LimitKinds.None. A single comparison then replaces four. A record with only the two absolute entries gives 1 plus 2, or 3. Once Dispose has set the handle to zero, the new members pass that zero on through the same properties, so they add no behaviour of their own for a released record.

Existing use is unaffected. NumberOfDosesList creates its elements through the constructor that takes a handle, and that constructor keeps its signature. The four properties keep their types and their null results, and no new native entry point is needed, so the library beside this assembly can stay as it is. The header comment describes how each group of members behaves, so it gains a sentence on the presence members and the combined value.

A test should pin down the mapping above all, because a swapped flag would compile without complaint. For records that each hold exactly one limit, it should check that the matching boolean is true, that the other three are false, and that RecordedLimits equals that single member. An empty record should give None and a full one 15. It is also worth asserting that each boolean agrees with a null comparison on its property, so that the two ways of asking cannot drift apart.

@@ -4,6 +4,9 @@
  * returning null for a zero handle. List properties wrap the returned handle directly in a new
  * list object each time. Dispose releases the record and sets the handle to zero, and the
  * finalizer releases it only when the handle is still non-zero.
+ * The Has properties tell whether a single optional limit is recorded, and RecordedLimits
+ * combines the four answers into one flags value. They read the single-object properties, so
+ * they ask the native library again on every read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +15,19 @@
 {
     public class NumberOfDoses : DalverexBean
     {
+        // The optional limits a record can carry. Each member has the name of the property that
+        // returns the limit itself. Alerts and Routes are lists, not limits, and have no member
+        // here.
+        [Flags]
+        public enum LimitKinds
+        {
+            None = 0,
+            AbsoluteDurationRange = 1,
+            MaxAbsoluteNumberOfDose = 2,
+            UsualDurationRange = 4,
+            UsualNumberOfDoseRange = 8
+        }
+
         [DllImport("dorroro.dll")]
         internal static extern IntPtr NumberOfDoses_getAbsoluteDurationRange(IntPtr instance);
         [DllImport("dorroro.dll")]
@@ -61,6 +77,13 @@
                 return null;
             }
         }
+        public bool HasAbsoluteDurationRange
+        {
+            // Goes through the property so that a non-zero handle always gets a wrapper that owns
+            // it. Callers that need the range itself should read the property once and test it for
+            // null, which saves a second native call. The other Has properties work the same way.
+            get { return AbsoluteDurationRange != null; }
+        }
         public SimplePosologyAlertList Alerts
         {
             // No zero check is made here. The handle returned by the native call is wrapped
@@ -78,6 +101,10 @@
                 }
                 return null;
             }
+        }
+        public bool HasMaxAbsoluteNumberOfDose
+        {
+            get { return MaxAbsoluteNumberOfDose != null; }
         }
         public RouteList Routes
         {
@@ -97,6 +124,10 @@
                 return null;
             }
         }
+        public bool HasUsualDurationRange
+        {
+            get { return UsualDurationRange != null; }
+        }
         public NumberOfDoseRange UsualNumberOfDoseRange
         {
             get 
@@ -111,5 +142,35 @@
                 return null;
             }
         }
+        public bool HasUsualNumberOfDoseRange
+        {
+            get { return UsualNumberOfDoseRange != null; }
+        }
+        public LimitKinds RecordedLimits
+        {
+            get
+            {
+                // Asks for each optional limit once and sets its flag when it is recorded. A
+                // record without any limit gives None.
+                LimitKinds recorded = LimitKinds.None;
+                if (HasAbsoluteDurationRange)
+                {
+                    recorded |= LimitKinds.AbsoluteDurationRange;
+                }
+                if (HasMaxAbsoluteNumberOfDose)
+                {
+                    recorded |= LimitKinds.MaxAbsoluteNumberOfDose;
+                }
+                if (HasUsualDurationRange)
+                {
+                    recorded |= LimitKinds.UsualDurationRange;
+                }
+                if (HasUsualNumberOfDoseRange)
+                {
+                    recorded |= LimitKinds.UsualNumberOfDoseRange;
+                }
+                return recorded;
+            }
+        }
     }
 }
